The default paste decisions can be assembled from two different sets of saved options. If the options-updated message is handled while GetDefaultDecisions is still building its result, the values read before that moment come from the old options and the rest from the new ones. The caller then gets a combination the user never saved, for instance the old "don't show modal" setting next to newly chosen decisions. Each result should reflect exactly one loaded set of options. An update that arrives during a build should apply from the next call on. Decisions, exceptions and construction should otherwise stay as they are.

GetDefaultDecisions fills one result object from many separate reads. DontShowModal is taken straight from _options, and then each decision comes from its own getter, which reads the same field again. SetOptions replaces that field, and it runs both from the constructor and whenever Handle receives an options update. Nothing ties the two together, so the field can change after some of the reads and before the others.

The assignment itself is harmless, because swapping a reference is atomic and no getter can see a half-written pointer. The trouble is that a build isn't one read but a long series of them, and the result is only meaningful if they all look at the same snapshot. The comment on the field says each getter reads it afresh so that every call uses the latest options. That holds per getter, and it is exactly what breaks the result as a whole.

Take a user whose old options have DontShowModal true and an append-or-replace choice of Replace, and who saves new ones with DontShowModal false and that choice set to always ask. Today, if the swap lands right after the first read, the result carries DontShowModal true from the old set while DefaultAppendOrReplaceDecision is worked out from the new one. The caller is told to suppress the modal and, at the same time, handed a decision for a user who wants to be asked. With the build guarded, the same timing gives true together with the decision for Replace, and the next call gives false together with the decision for always ask.

For this to happen, Handle has to run on a different thread from the one building the decisions. That depends on where the options message is published and on whether pasting does its work off the UI thread, which still has to be checked. This class makes no promise either way, though, and a mixed result would be silent and very hard to trace, so I'd rather the guarantee live here than in an assumption about its callers.

The cleanest-looking alternative is to copy _options into a local and hand it to every getter. That touches every getter signature and every switch that reads _options for the sake of one invariant, and a later getter that goes back to the field would quietly reopen the gap. A private lock says the same thing in one place: the public method takes it, calls a private builder holding the existing initializer, and releases it. The initializer keeps its order, so when several options are invalid, the one that throws first is still the same one.

On the writing side, only the replacement of _options happens under the lock. The settings are loaded before it is taken, because I don't want to call into the provider while holding a lock that a paste may be waiting for. The cost is that two overlapping reloads can still finish in either order, as they can now. That is a separate question from mixed results, and I leave it alone. The lock also can't help if the provider returns one live model and changes it in place. I assume it probably hands back a loaded model, but that deserves a look.

The lock object is created by a field initializer, so it exists before the constructor body makes its first load. An exception from the builder leaves the lock statement normally, which releases the lock, and the caller receives the same exception as before. The service is registered per dependency, so a lock belonging to the instance matches the state it protects, and unrelated consumers don't wait on each other. The constructor still takes only the settings provider, so the tests that create the service directly keep compiling.

A useful test gives the provider two clearly different option sets, lets one thread call Handle repeatedly while the provider alternates between them, and checks that every result from another thread matches one set in full, DontShowModal included. Because that depends on timing, a plain sequential case should sit beside it: build, handle an update, build again, then check that the first result still holds the old values and the second holds only the new ones.

@@ -5,8 +5,9 @@
  * per conflict kind. Each switch returns a pair of a flag and a decision, and the flag is false
  * only for the AlwaysAsk arm. The one piece of shared state is the _options reference, which
  * SetOptions fills and every getter reads, so it must be loaded before any getter runs. A Handle
- * call reloads that snapshot, and any option value without a matching arm aborts the whole build
- * with ExpertEstimationException.
+ * call reloads that snapshot, but it cannot swap it while a build is running, so one result never
+ * mixes two snapshots. Any option value without a matching arm aborts the whole build with
+ * ExpertEstimationException.
  */
 using Caliburn.Micro;
 using Calretec.ExpertEstimation.Client.HelperServices;
@@ -35,9 +36,16 @@
 
         /// <summary>
         /// Set only by SetOptions. The constructor and Handle both replace the whole reference, and
-        /// each getter below reads the field afresh, so every call uses the latest loaded options.
+        /// each getter below reads the field afresh. Builds and replacements therefore both hold
+        /// _optionsLock, so all getters of one build see the same snapshot.
         /// </summary>
         private ConflictResolutionOptionsModel _options;
+
+        /// <summary>
+        /// Held for the whole of a build and for each replacement of _options. An update that
+        /// arrives during a build waits for it to finish and is used from the next build on.
+        /// </summary>
+        private readonly object _optionsLock = new object();
         
         /// <summary>
         /// Settings are read eagerly here rather than on first use, so GetDefaultDecisions can be
@@ -59,11 +67,24 @@
         
         /// <summary>
         /// Builds a new object on every call, so a result handed out earlier is not changed by a
-        /// later options update. The getters run in the order written, and the first option with an
-        /// unlisted value throws, so the caller gets either a complete set of decisions or an
-        /// exception, never a partial one.
-        /// </summary>
-        public DefaultConflictResolutionDecisions GetDefaultDecisions() => new DefaultConflictResolutionDecisions()
+        /// later options update. The whole build runs under _optionsLock, so DontShowModal and every
+        /// decision come from one options snapshot, even if an update arrives in the meantime.
+        /// </summary>
+        public DefaultConflictResolutionDecisions GetDefaultDecisions()
+        {
+            lock (_optionsLock)
+            {
+                return BuildDefaultDecisions();
+            }
+        }
+
+        /// <summary>
+        /// Must only be called while _optionsLock is held, because each getter reads _options again.
+        /// The getters run in the order written, and the first option with an unlisted value throws,
+        /// so the caller gets either a complete set of decisions or an exception, never a partial
+        /// one.
+        /// </summary>
+        private DefaultConflictResolutionDecisions BuildDefaultDecisions() => new DefaultConflictResolutionDecisions()
         {
             DontShowModal = _options.DontShowModal,
             DefaultAppendOrReplaceDecision = GetDefaultAppendOrReplaceDecision(),
@@ -411,7 +432,12 @@
             // snapshot, so an option missing from the new model cannot keep its old value. A null
             // ConflictResolutionOptions is stored without any check. The next GetDefaultDecisions
             // call would then fail at its first read of _options.DontShowModal.
-            _options = userOptions.ConflictResolutionOptions;
+            // Only the replacement needs the lock. The settings are loaded above, before it is
+            // taken, so a build never has to wait for the provider.
+            lock (_optionsLock)
+            {
+                _options = userOptions.ConflictResolutionOptions;
+            }
         }
 
         /// <summary>
